Refreshing the GSM contact book list only works when the remembered position matches a row that exists. With an empty list, or a position beyond the last row, the refresh fails with an exception after the data is bound, and the page never updates whether it is enabled. Even with a valid position, the highlighted row is not the grid's current row, so it can sit out of view and the arrow keys start from the top. A refresh should always complete, highlight the remembered entry or the nearest existing one, scroll to it and let the keyboard continue from there. An empty list should simply show nothing selected.

At the end of LoadData, once the columns are set to NotSortable and the connection is closed, the code clears the selection on Rows[0] and then sets Selected on the row at (int)GlobalValue.tmpGSMContactBookCount. Both lines index the grid directly. The first assumes the list has at least one row, and the second assumes the remembered position lies inside it. Nothing in between compares either index with the number of rows that were actually bound.

With zero rows, Rows[0] throws an ArgumentOutOfRangeException before anything else happens. With three rows and a remembered position of 5, the first line succeeds and takes the highlight off row 0, then the second line throws, so the grid ends up with no highlight at all. In both cases the check of VAR_GSM_Function_Enable that follows is never reached, and tpl_GSMContactBook keeps whatever Enabled value it had before. The failure is therefore not only cosmetic: the page can stay enabled or disabled against the current setting. MainForm also calls LoadData directly, so this matters for refreshes from there as well.

The valid case has a quieter defect. Setting Selected on a DataGridViewRow paints the highlight but does not move the grid's current cell. Binding selects row 0 by default, and the current cell starts there too. With ten rows and a remembered position of 7, row 7 is highlighted while row 0 is still current. Nothing scrolls row 7 into view, and the first press of the down arrow moves on from row 0 to row 1. The user loses the place that the code is trying to restore.

I want one step that turns the remembered position into a row that exists and another that makes that row both current and selected. GetRowToSelect returns -1 for an empty grid, 0 for a negative position, the last index for one past the end, and the position itself otherwise. SelectStoredRow returns early on -1; otherwise it clears the selection, assigns CurrentCell to the first cell of the row and sets Selected. Assigning CurrentCell is the documented way to make the grid scroll to a cell, so I do not need to handle the scroll offset separately.

The simplest alternative is to wrap the two existing lines in a bounds check and skip them when the position does not fit. That stops the exception, but it leaves row 0 highlighted by the binding for a position past the end, which looks like a deliberate choice of the first entry, and it does nothing about the current row. Falling back to the nearest row keeps the user close to where they were. I also considered moving the enable check ahead of the selection, but that only hides one consequence of the exception while the refresh still fails.

Running the same examples through the new code, ten rows with position 7 give row 7 highlighted, current and in view, so the down arrow goes to row 8. Three rows with position 5 give row 2. Zero rows give no selection. In each of these the method carries on to the flag check. Position 0 still highlights row 0; there the current cell is probably already correct, and setting Selected after ClearSelection makes sure the highlight comes back.

I leave tmpGSMContactBookCount itself untouched. Other screens probably write it and may read it, and a refresh that adjusts the stored value could surprise them. The fallback applies only to what the grid shows. LoadData keeps its signature, so its callers need no change. The comment at the top of the class describes what loading does, so it has to mention the restored row and both fallbacks.

A test should bind zero, three and ten rows, and check the selected row and CurrentCell for positions below zero, inside the list, exactly on the last index and one past it. It should also confirm that tpl_GSMContactBook follows the flag when the list is empty, since that is the state the exception skips today.

@@ -1,7 +1,9 @@
 /*
  * Shows the rows of tab_GSMContactBook_View in a read-only, single-row-select grid and opens an
  * entry's editor on double-click. OnLoad calls LoadData, which opens a DBInit connection, binds
- * the query result, turns off column sorting and closes the connection; InitUI then runs. A
+ * the query result, turns off column sorting and closes the connection, then makes the remembered
+ * row current and selected; InitUI then runs. A remembered position outside the list falls back
+ * to the nearest row, and an empty list is left without a selection. A
  * double-click reads the row's first column, subtracts one and passes it to MainForm.DBView_Click
  * with the edit op code. The whole list is enabled only when the GSM function flag in
  * GlobalValue.sCodeplugVar is "1" or "True".
@@ -60,6 +62,34 @@
                 }
             }
         }
+
+        // Returns the row to highlight after a refresh, or -1 when the list has no rows.
+        private int GetRowToSelect()
+        {
+            int iRow = (int)GlobalValue.tmpGSMContactBookCount;
+            int iLastRow = gv_GSMContactBook.Rows.Count - 1;
+            if (iLastRow < 0)
+                return -1;
+            if (iRow < 0)
+                return 0;
+            // The list can be shorter than it was when the position was stored.
+            if (iRow > iLastRow)
+                return iLastRow;
+            return iRow;
+        }
+
+        private void SelectStoredRow()
+        {
+            int iRow = GetRowToSelect();
+            if (iRow < 0)
+                return;
+            // Binding selects row 0 by default, so the selection is cleared first.
+            gv_GSMContactBook.ClearSelection();
+            // Selected alone leaves row 0 current; moving the current cell also scrolls the row
+            // into view and lets the arrow keys continue from it.
+            gv_GSMContactBook.CurrentCell = gv_GSMContactBook.Rows[iRow].Cells[0];
+            gv_GSMContactBook.Rows[iRow].Selected = true;
+        }
         #endregion
 
 
@@ -74,10 +104,8 @@
             foreach (DataGridViewColumn DGVCol in this.gv_GSMContactBook.Columns)
                 DGVCol.SortMode = DataGridViewColumnSortMode.NotSortable;
             DBinit.DelConnection();
-            // Binding selects row 0 by default, so it is cleared before the stored row index is
-            // selected.
-            gv_GSMContactBook.Rows[0].Selected = false;
-            gv_GSMContactBook.Rows[(int)GlobalValue.tmpGSMContactBookCount].Selected = true;
+            // Must not fail on a short or empty list, because the enabled state is set below.
+            SelectStoredRow();
             // Any other flag value, including a missing one, disables the list.
             if ("1".Equals(GlobalValue.sCodeplugVar[intName.VAR_GSM_Function_Enable]) ||
                "True".Equals(GlobalValue.sCodeplugVar[intName.VAR_GSM_Function_Enable]))
